The three movement queries can only be narrowed at one end of a move. Depending on direction, the center in the query restricts either the source or the destination, and the opposite center is shown for every match. Someone checking what went from one particular center to another has to pick the rows out by hand, and in the per-product sums the unwanted destinations come along too. Let callers optionally limit the shown center as well, in detail rows, lot-ordered rows and product sums, both async and blocking. Calls that do not ask for it must return what they return today.

Each of the three queries picks two column names from MoveOutBase. When it is true, centerCol is tocenter_160 and whereCenterCol is frcenter_160; when it is false they swap. The WHERE clause compares only whereCenterCol with @C, so q.Center fixes one end of the move. The other end, the one held in centerCol, is displayed and sorted on but never restricted. That is a natural default for a ledger, but it means the question "what went from A to B" cannot be put to this class at all.

Turning the direction round does not help either. With MoveOutBase false and Center set to B, the query finds everything that arrived at B and shows where it came from, which again leaves one end open. Whichever way the flag is set, there is exactly one center comparison in the WHERE clause. The gap is therefore in the query itself and not in how callers fill it in, and it is the same gap in the plain ledger, the lot-ordered ledger and the product sums.

I want an optional second argument, otherCenter, on all three async methods and on their blocking twins. When it has a value, the SQL gains a condition that centerCol equals @OC. Because it uses centerCol, its meaning follows the direction automatically: with MoveOutBase true it is the destination, with false it is the source. Callers can think of it simply as the center that appears in the result, and do not have to know which physical column is behind it.

The tidier home might seem to be LedgerQuery, next to Center. I decide against that because the type is defined elsewhere and is probably shared with other ledgers, judging by its name, where a counterpart center may mean nothing. An optional parameter keeps the idea where it applies. It also leaves existing source calls valid: MoveService forwards only q to each of the six methods, and the two forms call GetMoveLedger and GetMoveLedgerByLocation with q alone, so all of them compile as they are and receive null.

There are two existing styles for an optional condition. The center test is always in the text and switches itself off through ISNULL, while the product test is appended only when q.JpCd is non-empty. I follow the second. With no otherCenter the generated SQL is then character for character what it is now, which makes the promise of unchanged results easy to verify by reading. Null and empty both mean no restriction, matching how Center and JpCd treat them.

Take three moves of product P1 on one day inside the date range: 3 boxes from A to B, 2 boxes from A to C, and 1 box from D to B. With MoveOutBase true and Center "A", GetMoveLedgerAsync today returns two rows, showing B and C. Nothing the caller can set removes the C row while keeping the direction. Passing "B" as otherCenter adds the condition on tocenter_160, and only the 3-box row is left. Leaving it out still gives both rows.

The reverse direction should agree. With MoveOutBase false, Center "B" matches the destination and the result shows A and D. Giving "A" as otherCenter now restricts frcenter_160, and the same 3-box move is the only survivor, this time displayed with A as its center. An empty Center combined with otherCenter "B" and MoveOutBase true is also meaningful: the ISNULL test lets every source through, so the moves from A and from D both come back, and the one to C does not.

The product sums need a little care about where the condition goes. It has to sit inside the subquery, before the closing parenthesis and the GROUP BY, because t and its columns exist only there. Center is one of the grouping keys, so filtering before grouping does not alter any sum that remains; it only drops groups for other centers. In the example with an empty Center and MoveOutBase true, today's result has boxqty 4 for B and 2 for C. With otherCenter "B" the row for B is still 4 and the row for C disappears.

Only the column name is concatenated into the SQL, and it comes from the same fixed literals as before. The value itself travels as a Dapper parameter like the others. I name it OC so that it cannot be misread as @C, which is already taken by the query's own center. The anonymous object carries OC even when the text has no @OC; that is the same situation J is already in whenever no product code is given, so it introduces no new kind of case.

The blocking methods have to take the argument too, since the forms go through them. They remain thin: the lambda passed to Task.Run hands both q and otherCenter to the async method, and GetAwaiter().GetResult() still surfaces the query's exception as it does now. Leaving the sync side out would make the option reachable only from async code, which would be an odd split in a class where each pair is otherwise meant to behave the same.

Some comments would become misleading. The header says MoveOutBase decides which column to show and which to filter by, and the note above the column choice speaks of the filtered column as if there were only one. Both should say that the shown column can be narrowed as well. The remark listing the markers that property names must match needs @OC. The comment in the lot-ordered method, that its ORDER BY is the only difference from the plain ledger, stays true because both gain the identical condition.

A test should load moves like the three above and check each query in both directions: no otherCenter, an empty one, a matching one, and one that matches no move, which should give an empty list. The sums deserve a case showing the B total unchanged at 4 while C is gone, and one blocking call should be compared with its async twin. MoveService does not offer the argument itself, so screens going through it need a follow-up there before they can use it; that is separate work.

@@ -2,8 +2,9 @@
  * Reads movement records from WJ160, joined to WJ020 by product code, over a date range in three
  * shapes: detail rows, detail rows ordered by lot first, and per-product sums. Each async method
  * builds its SQL text in a StringBuilder. MoveOutBase picks which center column to show and which
- * to filter by. The query then runs through Dapper on a new connection. Each sync method runs its
- * async twin on the thread pool and blocks until it finishes.
+ * to match against the query's Center. The optional otherCenter argument narrows the shown column
+ * too, so that both ends of a move can be fixed. The query then runs through Dapper on a new
+ * connection. Each sync method runs its async twin on the thread pool and blocks until it finishes.
  */
 using System.Text;
 using Dapper;
@@ -27,11 +28,14 @@
 
     /// <summary>이동원장(제품) 조회 — JOIN + parameterized.
     /// MoveOutBase: true→tocenter_160 표시, frcenter_160 조건 / false→frcenter_160 표시, tocenter_160 조건.</summary>
-    public async Task<IReadOnlyList<MoveLedgerRow>> GetMoveLedgerAsync(LedgerQuery q)
+    /// <param name="q">Ledger query; its Center is matched against the column that is not shown.</param>
+    /// <param name="otherCenter">Center that the shown column must equal: the destination when
+    /// MoveOutBase is true, the source when it is false. Null or empty keeps every center.</param>
+    public async Task<IReadOnlyList<MoveLedgerRow>> GetMoveLedgerAsync(LedgerQuery q, string? otherCenter = null)
     {
-        // The shown column and the filtered column are always opposite: with MoveOutBase true,
-        // tocenter_160 is shown and frcenter_160 is matched against @C. Both names come from fixed
-        // literals.
+        // The shown column and the column matched against @C are always opposite: with MoveOutBase
+        // true, tocenter_160 is shown and frcenter_160 is matched against @C. The shown column is
+        // matched against @OC only when otherCenter is given. Both names come from fixed literals.
         string centerCol = q.MoveOutBase ? "tocenter_160" : "frcenter_160";
         string whereCenterCol = q.MoveOutBase ? "frcenter_160" : "tocenter_160";
         var sb = new StringBuilder();
@@ -45,23 +49,29 @@
         sb.Append(" WHERE t.ymd_160 BETWEEN @ST AND @ED AND (ISNULL(@C, '') = '' OR t." + whereCenterCol + " = @C) ");
         // Without a product code this clause is left out and all products are returned.
         if (!string.IsNullOrEmpty(q.JpCd)) sb.Append(" AND t.jpcd_160 = @J ");
+        // Likewise, without otherCenter the shown column is left unrestricted.
+        if (!string.IsNullOrEmpty(otherCenter)) sb.Append(" AND t." + centerCol + " = @OC ");
         sb.Append(" ORDER BY t.ymd_160, t." + centerCol + ", j.jpnm_020 ASC");
         // The connection is disposed when the method returns; Dapper opens it for the query.
         await using var cn = new SqlConnection(_db.GetMainConnectionString());
-        // Property names must match the @S, @ST, @ED, @C and @J markers. Result columns map to
+        // Property names must match the @S, @ST, @ED, @C, @J and @OC markers. Result columns map to
         // MoveLedgerRow by their aliases.
-        var rows = await cn.QueryAsync<MoveLedgerRow>(sb.ToString(), new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.Center, J = q.JpCd });
+        var rows = await cn.QueryAsync<MoveLedgerRow>(sb.ToString(), new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.Center, J = q.JpCd, OC = otherCenter });
         return rows.AsList();
     }
 
     /// <summary>
     /// GetResult blocks the caller and rethrows the query's exception itself rather than wrapped.
+    /// Both arguments are handed to the async twin as they are.
     /// </summary>
-    public IReadOnlyList<MoveLedgerRow> GetMoveLedger(LedgerQuery q)
-        => Task.Run(() => GetMoveLedgerAsync(q)).GetAwaiter().GetResult();
+    public IReadOnlyList<MoveLedgerRow> GetMoveLedger(LedgerQuery q, string? otherCenter = null)
+        => Task.Run(() => GetMoveLedgerAsync(q, otherCenter)).GetAwaiter().GetResult();
 
     /// <summary>이동원장(제품, 장소별) — lot/위치순 ORDER.</summary>
-    public async Task<IReadOnlyList<MoveLedgerRow>> GetMoveLedgerByLocationAsync(LedgerQuery q)
+    /// <param name="q">Ledger query, read as in GetMoveLedgerAsync.</param>
+    /// <param name="otherCenter">Center that the shown column must equal. Null or empty keeps
+    /// every center.</param>
+    public async Task<IReadOnlyList<MoveLedgerRow>> GetMoveLedgerByLocationAsync(LedgerQuery q, string? otherCenter = null)
     {
         string centerCol = q.MoveOutBase ? "tocenter_160" : "frcenter_160";
         string whereCenterCol = q.MoveOutBase ? "frcenter_160" : "tocenter_160";
@@ -72,22 +82,26 @@
         sb.Append("  FROM WJ160 t INNER JOIN WJ020 j ON j.jpcd_020 = t.jpcd_160 ");
         sb.Append(" WHERE t.ymd_160 BETWEEN @ST AND @ED AND (ISNULL(@C, '') = '' OR t." + whereCenterCol + " = @C) ");
         if (!string.IsNullOrEmpty(q.JpCd)) sb.Append(" AND t.jpcd_160 = @J ");
+        if (!string.IsNullOrEmpty(otherCenter)) sb.Append(" AND t." + centerCol + " = @OC ");
         // This ORDER BY is the only difference from GetMoveLedgerAsync. The fnGetSearch value for
         // the product's lot_020 sorts ahead of date, center and name.
         sb.Append(" ORDER BY dbo.fnGetSearch('0000','L',j.lot_020), t.ymd_160, t." + centerCol + ", j.jpnm_020 ASC");
         await using var cn = new SqlConnection(_db.GetMainConnectionString());
-        var rows = await cn.QueryAsync<MoveLedgerRow>(sb.ToString(), new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.Center, J = q.JpCd });
+        var rows = await cn.QueryAsync<MoveLedgerRow>(sb.ToString(), new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.Center, J = q.JpCd, OC = otherCenter });
         return rows.AsList();
     }
 
     /// <summary>
     /// Blocking wrapper with the same behavior as GetMoveLedger.
     /// </summary>
-    public IReadOnlyList<MoveLedgerRow> GetMoveLedgerByLocation(LedgerQuery q)
-        => Task.Run(() => GetMoveLedgerByLocationAsync(q)).GetAwaiter().GetResult();
+    public IReadOnlyList<MoveLedgerRow> GetMoveLedgerByLocation(LedgerQuery q, string? otherCenter = null)
+        => Task.Run(() => GetMoveLedgerByLocationAsync(q, otherCenter)).GetAwaiter().GetResult();
 
     /// <summary>이동원장(제품별) — 제품별 집계(subquery).</summary>
-    public async Task<IReadOnlyList<MoveLedgerRow>> GetMoveProductSummaryAsync(LedgerQuery q)
+    /// <param name="q">Ledger query, read as in GetMoveLedgerAsync.</param>
+    /// <param name="otherCenter">Center that the shown column must equal; moves with any other
+    /// center there are left out of the sums. Null or empty keeps every center.</param>
+    public async Task<IReadOnlyList<MoveLedgerRow>> GetMoveProductSummaryAsync(LedgerQuery q, string? otherCenter = null)
     {
         string centerCol = q.MoveOutBase ? "tocenter_160" : "frcenter_160";
         string whereCenterCol = q.MoveOutBase ? "frcenter_160" : "tocenter_160";
@@ -103,17 +117,19 @@
         sb.Append("     FROM WJ160 t INNER JOIN WJ020 j ON j.jpcd_020 = t.jpcd_160 ");
         sb.Append("    WHERE t.ymd_160 BETWEEN @ST AND @ED AND (ISNULL(@C, '') = '' OR t." + whereCenterCol + " = @C) ");
         if (!string.IsNullOrEmpty(q.JpCd)) sb.Append(" AND t.jpcd_160 = @J ");
+        // This has to stay inside the subquery: t is not known outside it.
+        if (!string.IsNullOrEmpty(otherCenter)) sb.Append(" AND t." + centerCol + " = @OC ");
         // Rows with the same date, center, product and lotnm merge into one row with summed
         // quantities. For example, moves of 3 and 2 boxes on one day give boxqty 5.
         sb.Append(" ) aa GROUP BY lotnm, ymd, center, centernm, jpcd, jpnm, unit, danwi ORDER BY ymd, center, jpnm ASC");
         await using var cn = new SqlConnection(_db.GetMainConnectionString());
-        var rows = await cn.QueryAsync<MoveLedgerRow>(sb.ToString(), new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.Center, J = q.JpCd });
+        var rows = await cn.QueryAsync<MoveLedgerRow>(sb.ToString(), new { S = q.Saup, ST = q.StartYmd, ED = q.EndYmd, C = q.Center, J = q.JpCd, OC = otherCenter });
         return rows.AsList();
     }
 
     /// <summary>
     /// Blocking wrapper with the same behavior as GetMoveLedger.
     /// </summary>
-    public IReadOnlyList<MoveLedgerRow> GetMoveProductSummary(LedgerQuery q)
-        => Task.Run(() => GetMoveProductSummaryAsync(q)).GetAwaiter().GetResult();
+    public IReadOnlyList<MoveLedgerRow> GetMoveProductSummary(LedgerQuery q, string? otherCenter = null)
+        => Task.Run(() => GetMoveProductSummaryAsync(q, otherCenter)).GetAwaiter().GetResult();
 }
